When a data carrier's magnetic layers are sent to the device, the code that turns a layer into a magnetic track exists twice, once for untouched layers and once for deleted or created ones. The two copies could drift apart, so that a track is described differently depending on its action. Keep that translation in one place, with the tracks sent and their order unchanged.

SendMagneticLayer goes over the magnetic layers twice. The first loop handles layers whose action is Unspecified, the second those marked Delete or Create. Both loops make a Co460MagneticTrack and fill BitDensity, RecordingType and TrackNumber from the layer with identical statements, including the byte casts and the GetCo460RecordingType call. The only real difference is TrackData: an empty array in the first loop, magnetLayer.GetData() in the second. Because the shared part is written out twice, that one difference is hard to spot, and a later correction to the density or coding type mapping could easily land in only one loop.

I want the common mapping in a private method, CreateMagneticTrack, which takes a layer and returns a track with those three properties set. Each loop then assigns its own TrackData and calls SetMagneticData. What distinguishes the passes stays visible in the loops, and the mapping lives in one place.

Merging the two loops into one would be shorter, but it would change the order in which tracks reach the device: today every Unspecified layer goes out before any Delete or Create layer, and the device may well depend on that. I also consider a helper that takes the data as an argument and sends the track itself. That would call GetData before GetCo460RecordingType, whereas the present code maps the coding type first. If both could fail, a different exception would surface. Leaving the TrackData assignment in the callers avoids even that small shift, at the price of a helper that returns a track without its data, so its comment has to say so.

Take a carrier with a Create layer for track 3 at density 210 holding three bytes, followed by an Unspecified layer for track 2 at density 75. Under the present lines the device first receives track 2 with BitDensity 75 and a zero-length TrackData, then track 3 with BitDensity 210 and the three bytes. Under the new lines it receives the same two tracks with the same values in the same order, since neither the loops nor their conditions change. A layer with any action other than those three still matches neither condition and is not sent. The casts move as they are, so a density or track number is narrowed to a byte exactly as before.

Nothing else has to change. Co460Device calls WriteDataCarrier with and without write parameters, and neither signature is affected. A test should pin down the sequence of SetMagneticData calls for a carrier that mixes Unspecified, Delete and Create layers: the Unspecified tracks come first with empty data, the others follow with their own data, and all of them carry the density, recording type and track number of their layer. Whether the device object can be replaced by a recording fake for that still has to be checked.

@@ -699,10 +699,7 @@
       {
         if (magnetLayer.LayerAction == LayerAction.Unspecified)
         {
-          Co460MagneticTrack magTrack = new Co460MagneticTrack();
-          magTrack.BitDensity = (byte)magnetLayer.BitDensity;
-          magTrack.RecordingType = GetCo460RecordingType(magnetLayer.CodingType);
-          magTrack.TrackNumber = (byte)magnetLayer.TrackNumber;
+          Co460MagneticTrack magTrack = CreateMagneticTrack(magnetLayer);
           magTrack.TrackData = new byte[0];
           _theDevice.SetMagneticData(magTrack);
         }
@@ -712,14 +709,25 @@
         if ((magnetLayer.LayerAction == LayerAction.Delete) || 
 	        (magnetLayer.LayerAction == LayerAction.Create))
         {
-          Co460MagneticTrack magTrack = new Co460MagneticTrack();
-          magTrack.BitDensity = (byte)magnetLayer.BitDensity;
-          magTrack.RecordingType = GetCo460RecordingType(magnetLayer.CodingType);
-          magTrack.TrackNumber = (byte)magnetLayer.TrackNumber;
+          Co460MagneticTrack magTrack = CreateMagneticTrack(magnetLayer);
           magTrack.TrackData = magnetLayer.GetData();
           _theDevice.SetMagneticData(magTrack);
         }
       }
+    }
+
+    /// <summary>
+    /// Maps bit density, recording type and track number of the layer to a device track.
+    /// `TrackData` is not set here; the caller decides whether the track is sent empty or with the
+    /// layer's data.
+    /// </summary>
+    private Co460MagneticTrack CreateMagneticTrack(MagnetLayer magnetLayer)
+    {
+      Co460MagneticTrack magTrack = new Co460MagneticTrack();
+      magTrack.BitDensity = (byte)magnetLayer.BitDensity;
+      magTrack.RecordingType = GetCo460RecordingType(magnetLayer.CodingType);
+      magTrack.TrackNumber = (byte)magnetLayer.TrackNumber;
+      return magTrack;
     }
 
     /// <summary>
